When an email-content-updated event arrives whose body pairs repeat a key, the event quietly keeps only the last value for that key. Its body map ends up with fewer entries than the stream announced, and nothing on the event records that this happened. Consumers that render or compare email bodies cannot tell a clean update from one where content was dropped. The event should report which keys the stream repeated, in the order the repetitions were read. The bodies themselves must come out exactly as they do today, and nothing sent on the wire may change.

Today `ReadFromAfterEvent` reads a signed count and presizes a `Dictionary<string, string>` with it. It then reads that many key and value string pairs and stores each through the indexer `readBodies[BodyKey] = BodyValue`. The comment above that store already admits the consequence: a repeated key is overwritten, the later value wins, and the map ends with fewer entries than the count read. Once `this.Bodies = readBodies` runs, the count is gone, so the loss cannot be seen from outside the method. The event has fields for an error code and an error description, but neither is touched by this case.

What I want is a small, read-only record on the event of the keys the stream repeated. I will keep it as a `List<string>` field, `_DuplicateBodyKeys`, initialised empty next to `_Bodies`. It is exposed through a `DuplicateBodyKeys` property with only a getter, plus a `HasDuplicateBodyKeys` convenience that is true when the list is non-empty. Both follow the expanded get-block style the other properties in the class use.

I am deciding exactly what goes in the list. I record a key once for every extra occurrence, not once per distinct repeated key. If a key appears three times, it is listed twice. That gives a clean invariant a consumer or a test can rely on: after a successful read, `Bodies.Count` plus `DuplicateBodyKeys.Count` equals the count that was read from the stream. A distinct-keys list would lose that. The order is the order in which the repetitions are read, which is naturally what appending inside the loop produces.

The detection goes inside the existing loop, just before the indexer store. If `readBodies.ContainsKey(BodyKey)` is already true, the key is appended to a local `duplicateBodyKeys` list. The store itself stays exactly as it is, so the later value still wins. I declare the local list next to the presized dictionary, just before the `for` loop. It does not need presizing, since repeats are expected to be rare. I also extend the comment above the store so it states the new bookkeeping and the invariant, instead of leaving it to describe only the loss.

One alternative is to keep the first value, or to keep both values for repeated keys. That would change what `Bodies` holds, and the task explicitly wants the bodies unchanged. Another is to throw when a key repeats. That would turn a currently successful read into a failure, which callers certainly do not expect. A third is to use the has-set flag machinery the class already has for the scalar fields. But those flags are about whether a field was assigned before writing, not about stream content. So a separate list is the least invasive option.

The `Bodies` setter needs attention. A caller can replace the map at any time. Once that happens, a list of repetitions from some earlier read no longer describes the current map. So the setter resets `_DuplicateBodyKeys` to a fresh empty list. That has an ordering consequence inside `ReadFromAfterEvent`: the method assigns `this.Bodies = readBodies`, which would wipe the list. The assignment of the freshly built duplicate list must therefore come after that line, writing the field directly. I will put a short comment there so nobody later swaps the two statements.

I am checking the serialization side. `SendTo` writes `this.Bodies.Count` and then iterates the dictionary. A dictionary cannot hold repeated keys, so there is nothing to send about them. The duplicate list is deliberately not written: the wire format carries only the count and the pairs, and a server or other reader depends on that layout. `SendTo` therefore stays untouched, and the round trip of the pairs is exactly as before.

Example one: the stream declares a count of 3 with pairs ("text", "a"), ("html", "b"), ("text", "c"). Under the present lines, `Bodies` ends as { text: c, html: b } with `Count` 2, and that is all the event offers. Under the new lines, `Bodies` is the same two-entry map. `DuplicateBodyKeys` is ["text"] and `HasDuplicateBodyKeys` is true, and 2 plus 1 matches the declared 3.

Example two: a count of 2 with ("text", "a") and ("html", "b"). Before and after, `Bodies` holds both entries. With the new lines, `DuplicateBodyKeys` is empty and `HasDuplicateBodyKeys` is false. A count of 0 likewise leaves an empty map and an empty list.

There are a few edge cases. A negative count still makes the presizing constructor throw `ArgumentOutOfRangeException` before the loop or the new list are reached, so that behaviour and its comment stay true. If `reader.ReadString` can yield null for a key, `ContainsKey(null)` throws `ArgumentNullException` one statement before the indexer would have thrown the same exception type, so the outcome is unchanged. If the reader throws partway through, neither `Bodies` nor the duplicate list is assigned, which matches the current all-or-nothing assignment of `Bodies`. A freshly constructed event, or one built for sending, reports an empty list, since the field is initialised empty.

The file's header comment describes the layout and the reading order. I will extend it with a sentence noting that repeated keys are kept, in the order their repetitions are read, so a consumer can tell the map holds fewer entries than were sent. That keeps the summary honest. No other comment becomes false: the one on `SendTo` about enumeration order and the one about the capacity constructor still hold as written.

A test should pin down the invariant and the order. Feed a stream with a declared count of 4 and pairs keyed "a", "b", "a", "a". Assert that `Bodies` has two entries with the last "a" value, and that `DuplicateBodyKeys` is ["a", "a"]. Then set `Bodies` to a new map and assert the list is empty again. A second case should confirm that a stream with no repeats yields an empty list and a false `HasDuplicateBodyKeys`.

@@ -4,7 +4,8 @@
  * the base event part, then the four scalar fields, each checked through its has-set flag, then a
  * count followed by key and value string pairs. ReadFrom lets the base consume its part, then
  * ReadFromAfterEvent reads the rest in the same order. The bodies dictionary has no has-set flag,
- * so an empty one is written as a zero count.
+ * so an empty one is written as a zero count. Keys that the stream repeats are kept, in the order
+ * their repetitions are read, so a consumer can tell that the map holds fewer entries than were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     {
         #region Fields
         protected Dictionary<string, string> _Bodies = new Dictionary<string, string>();
+        // One entry per repeated occurrence of a body key in the last stream read, in read order.
+        protected List<string> _DuplicateBodyKeys = new List<string>();
         #endregion // Fields
 
         #region Public Properties
@@ -100,6 +103,26 @@
             set
             {
                 _Bodies = value;
+                // A map supplied directly did not come from a stream, so no repetitions apply to it.
+                _DuplicateBodyKeys = new List<string>();
+            }
+        }
+
+        // Keys that the stream repeated while Bodies was being read, listed once per extra
+        // occurrence, so that Bodies.Count plus this Count equals the count that was read.
+        public List<string> DuplicateBodyKeys
+        {
+            get
+            {
+                return _DuplicateBodyKeys;
+            }
+        }
+
+        public bool HasDuplicateBodyKeys
+        {
+            get
+            {
+                return _DuplicateBodyKeys.Count > 0;
             }
         }
 
@@ -161,6 +184,7 @@
             // capacity constructor throw ArgumentOutOfRangeException instead of yielding an empty
             // map.
             Dictionary<string, string> readBodies = new Dictionary<string, string>(countBodies);            
+            List<string> duplicateBodyKeys = new List<string>();
             for (int ii = 0; ii < countBodies; ++ii)
             {
                 // Body.Key
@@ -168,11 +192,18 @@
                 // Body.Value
                 string BodyValue = reader.ReadString();
                 // The indexer overwrites, so if the stream repeats a key the later value wins and
-                // the map ends with fewer entries than the count read.
+                // the map ends with fewer entries than the count read; each repetition is noted so
+                // that Bodies.Count plus DuplicateBodyKeys.Count equals the count read.
+                if (readBodies.ContainsKey(BodyKey))
+                {
+                    duplicateBodyKeys.Add(BodyKey);
+                }
                 readBodies[BodyKey] = BodyValue;
                 ;
             }
             this.Bodies = readBodies;
+            // Assigned after Bodies, whose setter clears the list.
+            this._DuplicateBodyKeys = duplicateBodyKeys;
             return this;
         }
         #endregion
